The achievements screen tells a player how to earn a locked achievement and what it is worth, but not how close they are. Many of these goals run to hundreds of drinks or customers, and some need long streaks. The game already counts all of this, yet the player never sees the counts.

For each achievement that is not yet earned, show the current count against the goal below the existing text. The count should never exceed the goal. Earned achievements keep the text they have now. Saved data and the unlocking rules must not change.

The text for an achievement currently ends with the expansion of string 7, which takes the game points and string 9 or 8 depending on whether the achievement is acquired. Before that come the description and two '\uF004' characters. Nothing in that tail says how far along the player is. Someone who has served 799 drinks gets the same locked text as someone who has served none, although ACHIEVEMENT_X_DRINKS_SERVED_VALUE is 800 and the next drink reaches it.

The numbers needed already exist. Cantina reports each group that leaves, CustomerGroup reports each drink, and Options stores and restores the resulting counters with the rest of the saved data. The goals exist too, as constants such as 150, 300, 40 and 800. What is missing is a way to go from an achievement to its goal and its counter. Today each constant stands alone, and no goal or counter lookup is indexed by achievement.

For the goals I want an array in the order of the achievement constants, filled from the threshold constants themselves. Typing the numbers a second time would let the displayed goal drift from the one that triggers the unlock; with the constants as the source, changing 800 to something else changes both. The six per-type achievements share one constant, so that entry simply appears six times.

For the counters an array does not work as well, because they are separate static ints that change during play, and an array would hold copies. A small switch on the achievement constants reads the live value at the moment of asking. The five happy-streak achievements share happyCustomersInARow, and the per-type ones fall to the default branch, which subtracts ACHIEVEMENT_X_HAPPY_TYPE_1_CUSTOMERS_SERVED to get the index into happyTypeNCustomersServed.

The index needs care. The screen works with a position in the live achievement list, and that list need not follow the order of the constants. getAchievementOrder exists to translate between the two, returning the matching position or -1. Using the list position directly would be shorter, but it could put a streak count under a drinks achievement whenever the service orders its list differently. So I go through getAchievementOrder. It is a private instance method, while the text is built in a static one, so it has to become static; nothing about its result changes, and calling it unqualified from an instance method still compiles. When it returns -1 there is no known goal, so the progress helper returns null and no extra line appears, which beats showing a wrong one.

A counter can also pass its goal while the achievement is still reported as unearned, probably because the unlock has been sent but the service has not confirmed it yet. With correctDrinksServed at 312 and a goal of 300, a raw figure would read "312 / 300", which looks like a fault. I cap the displayed count at the goal, so that case reads "300 / 300". Only the display is capped; the counter keeps its real value, so neither saving nor the threshold checks are affected.

In concrete terms, with drinksServed at 799 and the drinks achievement unearned, the text today stops after the expansion of string 7. Afterwards it continues with one more '\uF004' and "799 / 800". With a happy streak of 12, the achievement whose goal is 150 gains "12 / 150". Once either is acquired, the condition on acquired skips the whole block and the text is exactly today's.

For streaks the figure is the current run, not the best one. Showing the best run would need a new stored value, and that would change the saved format, which I want to leave alone. The current run is also what actually counts toward the goal, so a drop back to 0 after an unhappy customer is honest information. A new or reset profile shows 0 against the goal, which is right for the local counters even though the service keeps its own earned state.

I keep the line to digits and a slash instead of adding a word such as "progress". A word would need a new string table entry in every language, and an English literal would stand out in a translated game. The explanation already sits above it in the how-to-earn text. It still has to be checked that the game's font has a glyph for the slash and that the text box copes with one more line; both are probably fine, since the box shows texts of varying length.

A test should pin down four things: an unearned drinks achievement with the counter at 799 ends in "799 / 800"; a counter above its goal shows the goal on both sides; an earned achievement's text has no progress line; and a live list in a different order from the constants still pairs each achievement with its own counter. The host tests already set drinksServed to 799 through reflection, so the first case has a natural starting point. The two comments that describe the full text and the role of the counters should mention the progress line too.

@@ -6,7 +6,8 @@
  * bit in the achievements mask, calls execute_store and sends the unlock by identifier. Reads of
  * xnaLive's achievement and leaderboard lists take that object's matching lock object. Counters
  * and mask are saved and loaded by community_storeAchievements and community_restoreAchievements
- * in one fixed order.
+ * in one fixed order. The text of an unearned achievement also shows its counter against the
+ * threshold.
  */
 using System;
 using javax.microedition.lcdui;
@@ -88,6 +89,27 @@
 	const int ACHIEVEMENT_X_CORRECT_DRINKS_SERVED_VALUE         = 300;
 	const int ACHIEVEMENT_X_CORRECT_DRINKS_SERVED_IN_A_ROW_VALUE= 40;
 	const int ACHIEVEMENT_X_DRINKS_SERVED_VALUE                 = 800;
+
+	/// <summary>
+	/// Threshold of each achievement, in the same order as ACHIEVEMENT_ID.
+	/// </summary>
+	private static readonly int[] ACHIEVEMENT_TARGET = new int[]
+	{ ACHIEVEMENT_X_HAPPY_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_TYPE_N_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_TYPE_N_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_TYPE_N_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_TYPE_N_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_TYPE_N_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_TYPE_N_CUSTOMERS_SERVED_VALUE,
+	  ACHIEVEMENT_X_HAPPY_CUSTOMERS_IN_A_ROW_VALUE,
+	  ACHIEVEMENT_Y_HAPPY_CUSTOMERS_IN_A_ROW_VALUE,
+	  ACHIEVEMENT_Z_HAPPY_CUSTOMERS_IN_A_ROW_VALUE,
+	  ACHIEVEMENT_U_HAPPY_CUSTOMERS_IN_A_ROW_VALUE,
+	  ACHIEVEMENT_V_HAPPY_CUSTOMERS_IN_A_ROW_VALUE,
+	  ACHIEVEMENT_X_CORRECT_DRINKS_SERVED_VALUE,
+	  ACHIEVEMENT_X_CORRECT_DRINKS_SERVED_IN_A_ROW_VALUE,
+	  ACHIEVEMENT_X_DRINKS_SERVED_VALUE,
+	};
 
 	/// <summary>
 	/// Acquired point total that the current playerGamePointString was built from; the -1 start
@@ -491,7 +513,7 @@
 	}
 
 	/// <summary>
-	/// Returns the full text from getAchievementString, points line included, not just the
+	/// Returns the full text from getAchievementString, points and progress lines included, not just the
 	/// description.
 	/// </summary>
 	private static String community_getAchievementDescription(int achievement)
@@ -516,6 +538,12 @@
 		StringPrimitives.sb2.Append('\uF004');
 		StringPrimitives.sb2.Append(StringPrimitives.getExpandedString(7, getAchivementGamePoints(id) + "",
 			StringSupport.getString(acquired ? 9 : 8), null, null, null, null, null, null));
+		var progress = acquired ? null : getAchievementProgress(id);
+		if(progress != null)
+		{
+			StringPrimitives.sb2.Append('\uF004');
+			StringPrimitives.sb2.Append(progress);
+		}
 
 		return StringPrimitives.sb2.ToString();
 	}
@@ -612,7 +640,7 @@
 	/// and returns the matching position, or -1 when none matches; the return inside the loop also
 	/// leaves the lock.
 	/// </summary>
-	private int getAchievementOrder(Int32 achievement)
+	private static int getAchievementOrder(Int32 achievement)
 	{
         String key;
         lock (XnaGame.instance.xnaLive.achievementsLockObject)
@@ -628,4 +656,46 @@
         }
 		return -1;
 	}
+
+	/// <summary>
+	/// "counter / target" for the live achievement at this list index, or null when its Key is not
+	/// in ACHIEVEMENT_ID. The counter is capped at the target, because it can pass it before the
+	/// service reports the achievement earned.
+	/// </summary>
+	private static String getAchievementProgress(Int32 id)
+	{
+		var order = getAchievementOrder(id);
+		if(order < 0)
+			return null;
+		var target = ACHIEVEMENT_TARGET[order];
+		var counter = getAchievementCounter(order);
+		return (counter < target ? counter : target) + " / " + target;
+	}
+
+	/// <summary>
+	/// Takes an ACHIEVEMENT_ID position, not a live list index; streak achievements give the
+	/// current streak.
+	/// </summary>
+	private static int getAchievementCounter(int order)
+	{
+		switch(order)
+		{
+			case ACHIEVEMENT_X_HAPPY_CUSTOMERS_SERVED:
+				return happyCustomersServed;
+			case ACHIEVEMENT_X_HAPPY_CUSTOMERS_IN_A_ROW:
+			case ACHIEVEMENT_Y_HAPPY_CUSTOMERS_IN_A_ROW:
+			case ACHIEVEMENT_Z_HAPPY_CUSTOMERS_IN_A_ROW:
+			case ACHIEVEMENT_U_HAPPY_CUSTOMERS_IN_A_ROW:
+			case ACHIEVEMENT_V_HAPPY_CUSTOMERS_IN_A_ROW:
+				return happyCustomersInARow;
+			case ACHIEVEMENT_X_CORRECT_DRINKS_SERVED:
+				return correctDrinksServed;
+			case ACHIEVEMENT_X_CORRECT_DRINKS_SERVED_IN_A_ROW:
+				return correctDrinksInARowServed;
+			case ACHIEVEMENT_X_DRINKS_SERVED:
+				return drinksServed;
+			default:
+				return happyTypeNCustomersServed[order - ACHIEVEMENT_X_HAPPY_TYPE_1_CUSTOMERS_SERVED];
+		}
+	}
 }
